The round tests spell stored data out by hand. The scoreboard JSON appears as long strings full of escaped quotes, in one case wrapped over two lines. The PlayerPrefs keys "scoreboard" and "HighScore" are repeated as bare literals in several tests. That makes the expected boards hard to read and hard to compare entry by entry, and a typo in a key would go unnoticed. I want stored boards written as readable lists of score and name, and each key named once. The register test should also check the stored text directly instead of only inferring it from a reload.

Two tests build or read stored scoreboard text today. SavedNameJoinsTheStoredBoardAndIsListed seeds PlayerPrefs with a literal such as "{\"items\":[{\"score\":50,\"playerName\":\"A\"},...]}". It then compares the stored value against a second literal of the same shape, which is split across two lines so it fits. Every quote inside is escaped. To see that the expected board is A 50, ZED 45, B 40, you have to read through the backslashes. The real content is three pairs of score and name, and nothing in the syntax helps you see that.

The keys have a similar problem. "HighScore" appears in SetInt and GetInt in PersonalBestRisesPastATieWithOnePopupARound, and again in SetInt and HasKey in ResetDeletesBothScores. "scoreboard" appears in SetString and GetString in the saved-name test, and in SetString and HasKey in the reset test. These tests only mean something if they use the same keys the game code uses. A misspelled key in one of the HasKey checks would still pass, because that key was never set in the first place. So the key strings should exist in exactly one place.

The idiom I want is a small local helper that turns score and name pairs into the stored JSON, plus two named constants for the keys. The helper takes a params array of named tuples (int score, string name). It writes the same shape the existing literals show: an items array, score before playerName, no whitespace. With that, seeding becomes StoredBoard((50, "A"), (40, "B"), (30, "C")). The expected value after saving becomes StoredBoard((50, "A"), (45, "ZED"), (40, "B")). Both read as boards.

I considered C# raw string literals, which would remove the escaping. But they depend on a language version I can't rely on in this test project. They would also still leave the whole board as one opaque string. Verbatim strings with doubled quotes are no easier to read than backslashes. A JSON serializer would bring in a dependency the file doesn't use, and it could make its own choices about field order or spacing. This test exists to pin that exact text, because the stored format is something saved data relies on. Building the string by concatenation keeps every character under the test's control.

The helper has to reproduce the old literals exactly, or the checks change meaning. For (50, "A"), (45, "ZED"), (40, "B") it gives {"items":[{"score":50,"playerName":"A"},{"score":45,"playerName":"ZED"},{"score":40,"playerName":"B"}]}. That matches, character for character, the expected string the saved-name test compares against today. The seed (50, "A"), (40, "B"), (30, "C") likewise gives the same text as today's SetString argument. So the test checks the same thing with the same strictness.

There are edge cases in the helper. Names are inserted without escaping, so a name containing a quote or backslash would produce broken JSON. Every name in these tests is plain letters, and I'll say in the doc comment that names must need no escaping rather than adding an escaper nobody uses. The ints go through string concatenation. For the non-negative scores here that gives plain digits with no separators. An empty call gives {"items":[]}. I won't swap the reset test's "{}" for that. That test only checks deletion, and its seed value isn't what it is about, so it keeps its literal and only uses the key constant.

The constants are private consts, BoardKey and BestKey, declared next to the Board helper. Board keeps its name and behaviour, since the headline theory and the rank tests depend on it. The doc comment on StoredBoard gives a worked example, so a reader can see how the tuple form maps to the stored text without running anything.

I also want to sharpen RegisterKeepsThreeDescendingWithAnEqualScoreAfterTheOldOne. Its comment says the new board was stored, but the test only shows this indirectly: after LoadScoreboard the scores still read 70, 50, 40. With the helper, the test can also assert that PlayerPrefs.GetString(BoardKey) equals StoredBoard((70, "TOP"), (50, "P1"), (40, "P2")). That pins the written text, names included, not just the scores after reloading. It probably holds: SaveNewScore writes exactly this format in the saved-name test, and SaveNewScore most likely goes through RegisterNewScore. The reload check stays, so nothing is loosened. I'll rewrite the comment so it describes both checks.

Here is what the new assertion expects for that test. Board(50, 40, 30) gives P1 50, P2 40, P3 30. Registering NEW at 30 places it after P3, and it falls off the three-entry board. Registering TOP at 70 puts it first and pushes P3 out. The stored text should therefore be {"items":[{"score":70,"playerName":"TOP"},{"score":50,"playerName":"P1"},{"score":40,"playerName":"P2"}]}. That agrees with the name order TOP, P1, P2 the test already asserts.

In the personal-best test, the only changes are the key literals in SetInt and GetInt. The values 1 and 3 and the default of 0 stay the same. In the reset test, the SetInt, SetString and both HasKey calls switch to the constants. This keeps the "set then deleted" pair tied to the same name, which is the point of that test.

No production code changes, and nothing outside this class can see the consts or the helper, since both are private to the test class. The comments in the saved-name test still describe the outcome correctly: 45 as ZED goes second, C drops, three entries remain, written with score before playerName. That last phrase is now also stated where it is enforced, in the helper's doc comment. Using System.Linq is already imported for Select, and string.Join needs nothing new.

What the tests pin down afterwards is unchanged in strength and clearer in form. The exact stored text after a save is still checked. The reset still removes both keys. The personal best is still read back from the same key. The register path now also checks its written board directly.

@@ -21,6 +21,23 @@
     static void Board(params int[] scores)
     {
         ScoreboardManager.scoreBoard.items = scores.Select((s, i) => new ScoreboardItem("P" + (i + 1), s)).ToArray();
+    }
+
+    /// <summary>PlayerPrefs key holding the scoreboard JSON.</summary>
+    const string BoardKey = "scoreboard";
+
+    /// <summary>PlayerPrefs key holding the personal best.</summary>
+    const string BestKey = "HighScore";
+
+    /// <summary>
+    /// The scoreboard as stored under BoardKey: an items array with score before playerName and no
+    /// spaces. StoredBoard((50, "A"), (40, "B")) gives
+    /// {"items":[{"score":50,"playerName":"A"},{"score":40,"playerName":"B"}]}. Names are written
+    /// as they are, so they must need no escaping.
+    /// </summary>
+    static string StoredBoard(params (int score, string name)[] items)
+    {
+        return "{\"items\":[" + string.Join(",", items.Select(i => "{\"score\":" + i.score + ",\"playerName\":\"" + i.name + "\"}")) + "]}";
     }
 
     [Fact]
@@ -77,7 +94,7 @@
     [Fact]
     public void SavedNameJoinsTheStoredBoardAndIsListed()
     {
-        PlayerPrefs.SetString("scoreboard", "{\"items\":[{\"score\":50,\"playerName\":\"A\"},{\"score\":40,\"playerName\":\"B\"},{\"score\":30,\"playerName\":\"C\"}]}");
+        PlayerPrefs.SetString(BoardKey, StoredBoard((50, "A"), (40, "B"), (30, "C")));
         var round = new Round();
         round.Score(45);
         round.Touch(Tagged("Enemy"));
@@ -86,8 +103,7 @@
         Assert.False(round.panel.nameEntry.activeSelf);
         // Saving 45 as ZED puts it second and drops C, keeping three entries, written back with
         // score before playerName.
-        Assert.Equal("{\"items\":[{\"score\":50,\"playerName\":\"A\"},{\"score\":45,\"playerName\":\"ZED\"},{\"score\":40,\"playerName\":\"B\"}]}",
-            PlayerPrefs.GetString("scoreboard"));
+        Assert.Equal(StoredBoard((50, "A"), (45, "ZED"), (40, "B")), PlayerPrefs.GetString(BoardKey));
 
         // The row prefab has three Text children in column order; after a frame the UI builds one
         // row per stored entry, and the second reads 2, ZED, 45.
@@ -117,11 +133,12 @@
     {
         Board(50, 40, 30);
         // A 30 equal to the last entry goes after it and falls off the three-entry board; 70 goes
-        // first and pushes P3 out. Reloading gives the same scores, so the new board was also
-        // stored.
+        // first and pushes P3 out. The new board is stored under BoardKey, and reloading it gives
+        // the same scores.
         ScoreboardManager.RegisterNewScore("NEW", 30);
         ScoreboardManager.RegisterNewScore("TOP", 70);
         Assert.Equal(new[] { "TOP", "P1", "P2" }, ScoreboardManager.scoreBoard.items.Select(i => i.playerName));
+        Assert.Equal(StoredBoard((70, "TOP"), (50, "P1"), (40, "P2")), PlayerPrefs.GetString(BoardKey));
         ScoreboardManager.LoadScoreboard();
         Assert.Equal(new[] { 70, 50, 40 }, ScoreboardManager.scoreBoard.items.Select(i => i.score));
     }
@@ -131,13 +148,13 @@
     {
         // With a stored best of 1, scoring 1 only ties it and stays silent; reaching 3 stores and
         // shows 3, rings bell and horn, and adds one New High Score! pop-up under CanvasFG.
-        PlayerPrefs.SetInt("HighScore", 1);
+        PlayerPrefs.SetInt(BestKey, 1);
         var round = new Round();
         Assert.Equal("1", round.best.bestScore.text);
         round.Score(1);
         Assert.Empty(sounds);
         round.Score(2);
-        Assert.Equal(3, PlayerPrefs.GetInt("HighScore", 0));
+        Assert.Equal(3, PlayerPrefs.GetInt(BestKey, 0));
         Assert.Equal("3", round.best.bestScore.text);
         Assert.Equal(new[] { "highscoreBell", "partyHorn" }, sounds);
         Assert.Equal("New High Score!", round.canvasFG.transform.GetChild(0).GetComponent<PopUpTextFX>().comboText.text);
@@ -153,11 +170,11 @@
     [Fact]
     public void ResetDeletesBothScores()
     {
-        PlayerPrefs.SetInt("HighScore", 5);
-        PlayerPrefs.SetString("scoreboard", "{}");
+        PlayerPrefs.SetInt(BestKey, 5);
+        PlayerPrefs.SetString(BoardKey, "{}");
         Make("Reset").AddComponent<ResetHighScore>().Reset();
-        Assert.False(PlayerPrefs.HasKey("HighScore"));
-        Assert.False(PlayerPrefs.HasKey("scoreboard"));
+        Assert.False(PlayerPrefs.HasKey(BestKey));
+        Assert.False(PlayerPrefs.HasKey(BoardKey));
     }
 
     [Fact]
